Setting a scalar on TintBlockWatermark takes two steps today. A caller who assigns Enable, HidePrinting, Color, Density, Angle or Style but forgets the matching Specified flag sends a request without that element, and nothing signals the loss. Reading has the same trap, since an absent setting looks like an ordinary default value unless the flag is checked too. We want callers to be able to read, set and clear each of these six settings in one step, with "not present" distinct from any real value. Existing fields and flags must keep working, and the XML must not change.

Six settings in TintBlockWatermark are each stored as two public fields: Enable, HidePrinting, Color, Density, Angle and Style hold the value, and a companion bool with the Specified suffix says whether that value counts. XmlSerializer recognises that suffix by convention, so it writes the element only when the flag is true, and sets the flag when it meets the element in a reply. The flags themselves carry XmlIgnoreAttribute and never appear in the XML.

The weakness is that nothing ties the two halves together for the person writing the code. Both are plain fields, so assigning one has no effect on the other. Take a caller who writes Density = 40 and stops there. DensitySpecified is still false, the serializer leaves Density out, and the device is never told about the 40. There is no exception and no compiler warning, and the object looks right in a debugger unless one thinks to check the flag.

Reading goes wrong in the mirror image. If a reply carries no Angle element, Angle is 0 and AngleSpecified is false. If the reply carries an Angle of 0, Angle is also 0 and only the flag differs. Code that looks at Angle alone cannot tell "the device did not say" from "the device said zero". The enum settings have the same problem, with whichever member sits at the default value passing for an answer.

What fits is a nullable view over each pair: EnableValue, HidePrintingValue, ColorValue, DensityValue, AngleValue and StyleValue. Each getter returns the field when its flag is true and null otherwise. Each setter stores value.GetValueOrDefault() in the field and value.HasValue in the flag. With DensityValue = 40, Density becomes 40 and DensitySpecified becomes true, so the element goes out. Reading AngleValue after the two replies above gives null for the first and 0 for the second, which is exactly the distinction that is lost when Angle is read by itself.

The more obvious idea is to turn the existing fields into properties whose setters raise the flag. I decide against it for two reasons. The serializer writes members in declaration order, as the comment ahead of TintBlock and Watermark says, and a class that mixes serialized fields with serialized properties puts that order at the mercy of how reflection returns the two kinds. Turning a public field into a property also breaks already compiled callers and anyone passing the field by ref. Automatically raising the flag would change the meaning of existing assignments as well: code that fills in a value and deliberately leaves the flag false would start sending it.

Making the serialized members themselves nullable is no better. By default XmlSerializer writes a null nullable element with an xsi:nil marker instead of leaving it out, which is a different message for the device. The new properties therefore carry XmlIgnoreAttribute, just as the flags do, and the fields stay the only things the serializer looks at. The names end in Value and not in Specified, so they cannot be mistaken for companions under the serializer's own naming convention.

Clearing deserves a decision. Assigning null could lower the flag and leave the old number in the field, but then a later piece of code that raises only the flag would send a stale setting. With GetValueOrDefault the field goes back to its default at the same moment the flag drops. So if Density is 40 with its flag true, DensityValue = null leaves Density at 0 and DensitySpecified false, and no element is written. For the enums the default may not be a named member, which I have not checked, but it does no harm because a false flag keeps it out of the output.

Zero has to survive as a real value. DensityValue = 0 stores 0 and raises the flag, so the element is sent with 0 in it; only null means absent. That is easy to misread when skimming, so I put a short comment on DensityValue saying it. A longer one on EnableValue, the first of the group, explains the general contract once, so the other four need no repetition.

Existing callers are unaffected. TextPrintInfo holds this class in a public field of its own, and that declaration compiles and behaves as it does now. Code that sets a field and a flag by hand gets the same result, and the two styles can be mixed freely because the properties keep no state: they always reflect whatever the fields currently hold. The one visible difference is six extra public properties, which only code that reflects over the type's properties would notice.

Tests should pin both directions for each of the six pairs. Setting a property and serializing must give the same XML as setting the field and flag by hand, with no element named after the new property. Deserializing a fragment without Angle must yield null from AngleValue, and one with an Angle of 0 must yield 0. I would also assert that assigning null after 40 drops the Density element and resets the field, and that an object with every setting present still writes its elements in the same sequence.

@@ -22,11 +22,33 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
         
+        /// <summary>
+        /// The Value properties join a field and its Specified flag: null means not sent, and
+        /// setting one updates both. They are not serialized themselves.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumOnOff? EnableValue {
+            get { return EnableSpecified ? Enable : (EnumOnOff?)null; }
+            set {
+                Enable = value.GetValueOrDefault();
+                EnableSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumOnOff HidePrinting;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HidePrintingSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumOnOff? HidePrintingValue {
+            get { return HidePrintingSpecified ? HidePrinting : (EnumOnOff?)null; }
+            set {
+                HidePrinting = value.GetValueOrDefault();
+                HidePrintingSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FixedString FixedString;
@@ -56,6 +78,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumColor? ColorValue {
+            get { return ColorSpecified ? Color : (EnumColor?)null; }
+            set {
+                Color = value.GetValueOrDefault();
+                ColorSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// Density and Angle are shorts, each sent only when its Specified flag is true; a reply
         /// value outside the short range makes deserialization throw.
@@ -66,17 +97,47 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DensitySpecified;
         
+        /// <summary>
+        /// Zero counts as a value and is sent; only null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? DensityValue {
+            get { return DensitySpecified ? Density : (short?)null; }
+            set {
+                Density = value.GetValueOrDefault();
+                DensitySpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short Angle;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AngleSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? AngleValue {
+            get { return AngleSpecified ? Angle : (short?)null; }
+            set {
+                Angle = value.GetValueOrDefault();
+                AngleSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumStyle Style;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StyleSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumStyle? StyleValue {
+            get { return StyleSpecified ? Style : (EnumStyle?)null; }
+            set {
+                Style = value.GetValueOrDefault();
+                StyleSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// TintBlock and Watermark close the element list, and because XmlSerializer writes fields
